The tongue's grow and retract cycle does not end cleanly. A growth step that lands exactly on MAX_TONGUE_LENGTH matches none of the branches, so the tongue freezes short of full length for as long as the frame time stays the same. Reaching full length and reaching zero each cost an extra idle frame. Once the tongue is back in the mouth after a full extension, its collider is still enabled, even though an idle tongue is meant to be unable to hit anything. Each frame should clamp to the limits and change state at once, and the collider should turn off on return.

The growing branch chooses between three exact float comparisons. If localScale.x already equals MAX_TONGUE_LENGTH, it switches to DECREASING. If x plus scaleChange is strictly less than the maximum, it adds the step. If the sum is strictly greater, it clamps. Nothing handles a sum exactly equal to the maximum. Take MAX 1, a current scale of 0.5 and a scaleChange of 0.5. All three values are exact in binary, so 0.5 + 0.5 == 1 holds. The first test fails because 0.5 is not 1, and the other two fail because the sum is neither below nor above 1. The scale stays at 0.5 and the state stays GROWING. The next frame repeats the same calculation if its deltaTime is the same, so the tongue can hang half extended with its collider on.

Even without the stall, the branch spends a frame doing nothing. It clamps to the maximum in one frame and only notices the equality in the next. The decreasing branch has the same gap: it writes 0 in one frame and moves to IN_MOUTH in the following frame. The example in the doc comment shows this. With MAX 1 and a 0.016 second frame, growth gives 0.8, then 1, then a frame that only switches state. Shrinking gives about 0.52, 0.04, 0, and then a fourth frame that only sets IN_MOUTH.

The second weakness involves the collider. GrowTongueTrigger turns it on, and apart from Awake only decreaseTongueTrigger turns it off, which happens on a hit. The comment in the growing branch says it is intentional that reaching full length keeps the collider enabled, so the tongue can still hit while retracting. I keep that behaviour. However, nothing disables the collider when the retraction finishes, so after any miss the tongue sits at IN_MOUTH with an enabled zero-width box. That breaks the promise in the Awake comment that an idle tongue cannot hit anything.

My fix is to compute the new length once per frame and clamp it. Growth uses Mathf.Min of x plus scaleChange and MAX_TONGUE_LENGTH, and shrinking uses Mathf.Max of x minus scaleChange and MIN_TONGUE_LENGTH. I write the scale, then test the clamped value against the limit with >= or <=, so the state changes in the same frame the limit is reached. The case of a sum exactly equal to the maximum now just gives the maximum and the switch, so it cannot stall. When shrinking reaches the minimum, the state becomes IN_MOUTH and the collider is disabled in the same place.

I considered adding an equality branch to the existing chain, but that would keep the wasted frame and leave three hand-written comparisons that could drift apart again. I also considered disabling the collider when full length is reached and routing through decreaseTongueTrigger. That would change hit behaviour during retraction, which the code explicitly wants to keep, so I don't do it. Clamping against MIN_TONGUE_LENGTH instead of the literal 0 gives the same value today, since the field is 0, and makes the two branches symmetric.

Under the new lines the example becomes: growth gives 0.8, then 1 with DECREASING set in that frame, then shrinking gives about 0.52, 0.04, and 0 with IN_MOUTH set and the collider off. The half-extended case with 0.5 and a step of 0.5 reaches 1 and turns round at once. The whole cycle is one frame shorter at each end, and a caller watching the state or the collider will notice that.

Some edge cases need checking. With a zero deltaTime, for example while paused, the growing length stays below the maximum and the state stays GROWING, and a decreasing tongue above zero stays DECREASING. If MAX_TONGUE_LENGTH is set to zero or below, the first growth frame clamps to it and turns round straight away, and nothing loops. A hit during growth still goes through decreaseTongueTrigger. Disabling the collider again at IN_MOUTH is harmless. Calling GrowTongueTrigger mid-retraction still resumes growth from the current scale, as before. The Awake comment, the header comment and the example doc all need to match the new behaviour.

The existing test adds the component and calls GrowTongueTrigger, and that still compiles and behaves the same. A test should pin two things down. The first is a step that lands exactly on the maximum: the scale must equal MAX_TONGUE_LENGTH and the state must change in that same update. The second is a full miss cycle: the collider must be disabled once the scale returns to zero.

@@ -1,7 +1,9 @@
 /*
  * Animates a tongue through its x-scale. GrowTongueTrigger starts growth and enables the collider.
  * Update then grows the scale at TONGUE_GROW_SPEED up to MAX_TONGUE_LENGTH and shrinks it at
- * TONGUE_DECREASE_SPEED back to zero. Striking a Destructible object reports to GameController,
+ * TONGUE_DECREASE_SPEED back to zero, clamping each step to the limit and changing state in the
+ * frame the limit is reached. Once back in the mouth the collider is disabled again.
+ * Striking a Destructible object reports to GameController,
  * calls Hit on it and starts retraction at once with the collider disabled.
  */
 using UnityEngine;
@@ -23,8 +25,8 @@
     private float MIN_TONGUE_LENGTH = 0f;
 
     void Awake() {
-        // The collider stays off until a tongue is launched, so an idle tongue cannot hit
-        // anything.
+        // The collider stays off until a tongue is launched and goes off again once the tongue is
+        // back in the mouth, so an idle tongue cannot hit anything.
         GetComponent<BoxCollider2D>().enabled = false;
     }
 
@@ -45,25 +47,29 @@
 
     /// <summary>
     /// Example with MAX 1 and a 0.016 second frame: growth steps by 0.8, giving 0.8, then a clamp
-    /// to 1, then a switch to DECREASING. Shrinking then steps by 0.48, giving 0.52, 0.04, 0, and
-    /// finally IN_MOUTH.
+    /// to 1 that switches to DECREASING in the same frame. Shrinking then steps by 0.48, giving
+    /// 0.52, 0.04, then a clamp to 0 that switches to IN_MOUTH and disables the collider.
     /// </summary>
     private void updateTongue(float deltaTime) {
         if (tongueState == TongueState.GROWING) {
             float scaleChange = TONGUE_GROW_SPEED * deltaTime;
+            float newLength = Mathf.Min(transform.localScale.x + scaleChange, MAX_TONGUE_LENGTH);
+            transform.localScale = new Vector3(newLength, 1, 1);
 
             // Reaching full length this way switches to DECREASING without disabling the collider,
             // so the tongue can still hit while retracting.
-            if (transform.localScale.x == MAX_TONGUE_LENGTH) tongueState = TongueState.DECREASING;
-            else if (transform.localScale.x + scaleChange < MAX_TONGUE_LENGTH) transform.localScale = new Vector3(transform.localScale.x + scaleChange, 1, 1);
-            else if (transform.localScale.x + scaleChange > MAX_TONGUE_LENGTH) transform.localScale = new Vector3(MAX_TONGUE_LENGTH, 1, 1);
+            if (newLength >= MAX_TONGUE_LENGTH) tongueState = TongueState.DECREASING;
 
         } else if (tongueState == TongueState.DECREASING) {
             float scaleChange = TONGUE_DECREASE_SPEED * deltaTime;
+            float newLength = Mathf.Max(transform.localScale.x - scaleChange, MIN_TONGUE_LENGTH);
+            transform.localScale = new Vector3(newLength, 1, 1);
 
-            if (transform.localScale.x > MIN_TONGUE_LENGTH && transform.localScale.x - scaleChange > 0f) transform.localScale = new Vector3(transform.localScale.x - scaleChange, 1, 1);
-            else if (transform.localScale.x > MIN_TONGUE_LENGTH && transform.localScale.x - scaleChange <= 0f) transform.localScale = new Vector3(0, 1, 1);
-            else tongueState = TongueState.IN_MOUTH;
+            // Back in the mouth the collider goes off again, as it was before the launch.
+            if (newLength <= MIN_TONGUE_LENGTH) {
+                tongueState = TongueState.IN_MOUTH;
+                GetComponent<BoxCollider2D>().enabled = false;
+            }
 
         }
     }
